The VHS effect blurs its shrunken frame exactly once, so the only way to get a softer glow is to raise the blur spread, which pulls the samples apart. Let whoever tunes the effect choose a stronger, still smooth blur, and keep existing scenes looking as they do now.

Today the shrunken frame gets one vertical and one horizontal pass through separableBlurMaterial, and the result goes straight to the composite as _MainTexBlurredVHS. The only control over softness is blurSpread, which scales the "offsets" vector. With blurSpread 1 and a 360 px tall color4a, the vertical step is 1/360, one texel. With blurSpread 4 it is 4/360, so samples land four texels apart and the blur probably starts to show gaps or ghosting instead of getting softer.

Repeating the pass pair at the same step is the natural way to widen a separable blur while the samples stay close together. I prefer that to another multiplier on the spread, which would only repeat what blurSpread already does. The count becomes a public inspector field, blurIterations, with a range of 1 to 4, because each extra round costs two more blits per frame. Its default of 1 keeps the current look for components already placed in scenes. Other code enables this component and holds a reference to it, and neither use is affected by an extra field.

The step size needs care. The present code reads the height and width of color4a as it goes, but the second pass writes into a fresh rtW / 3 by rtH / 3 texture. If a 3840x2160 source arrives here with a 640x360 color4a, a second round reading the size again would see 1280x720 and halve the step from 1/360 to 1/720. I therefore work out both steps once, before the first round. The textures still have to be swapped and released inside each round, so that only the final color4a survives for the composite.

For a 640x360 color4a and blurSpread 1, a count of 1 gives two blits with steps 1/360 and 1/640, exactly as now; a count of 3 gives six blits with those same steps. A test should pin down that a count of 1 matches the present output, and that higher counts leave no temporary texture unreleased. A script can still assign 0 despite the range; the loop is then skipped and the composite receives the unblurred small frame, which is harmless.

@@ -19,6 +19,9 @@
 	public float intensity = 0.5f;
 	public float threshhold;
 	public float blurSpread = 1.0f;
+	// Rounds of vertical plus horizontal blur; each one softens the result and costs two blits.
+	[Range(1, 4)]
+	public int blurIterations = 1;
 	public Material separableBlurMaterial;
 	public Material contrastCompositeMaterial;
 
@@ -97,15 +100,22 @@
 
 		// The offset is one step in UV space: with blurSpread 1 and a 360 px tall texture it is
 		// 1/360, so the first pass samples one texel apart vertically.
-		separableBlurMaterial.SetVector("offsets", new Vector4(0.0f, blurSpread * 1.0f / color4a.height, 0.0f, 0.0f));
-		RenderTexture color4b = RenderTexture.GetTemporary(rtW / 3, rtH / 3, 0);
-		Graphics.Blit(color4a, color4b, separableBlurMaterial);
-		RenderTexture.ReleaseTemporary(color4a);
+		// Both steps are taken once, because color4a may change size after the first round.
+		float blurStepY = blurSpread * 1.0f / color4a.height;
+		float blurStepX = blurSpread * 1.0f / color4a.width;
 
-		separableBlurMaterial.SetVector("offsets", new Vector4(blurSpread * 1.0f / color4a.width, 0.0f, 0.0f, 0.0f));
-		color4a = RenderTexture.GetTemporary(rtW / 3, rtH / 3, 0);
-		Graphics.Blit(color4b, color4a, separableBlurMaterial);
-		RenderTexture.ReleaseTemporary(color4b);
+		for (int i = 0; i < blurIterations; i++)
+		{
+			separableBlurMaterial.SetVector("offsets", new Vector4(0.0f, blurStepY, 0.0f, 0.0f));
+			RenderTexture color4b = RenderTexture.GetTemporary(rtW / 3, rtH / 3, 0);
+			Graphics.Blit(color4a, color4b, separableBlurMaterial);
+			RenderTexture.ReleaseTemporary(color4a);
+
+			separableBlurMaterial.SetVector("offsets", new Vector4(blurStepX, 0.0f, 0.0f, 0.0f));
+			color4a = RenderTexture.GetTemporary(rtW / 3, rtH / 3, 0);
+			Graphics.Blit(color4b, color4a, separableBlurMaterial);
+			RenderTexture.ReleaseTemporary(color4b);
+		}
 
 		contrastCompositeMaterial.SetTexture("_MainTexBlurredVHS", color4a);
 		contrastCompositeMaterial.SetFloat("intensity", intensity);
